A running timed effect can end today in only three ways: its time runs out, its target dies, or a cure removes it, and a cure only touches effects whose verva is marked harmful. Other code has no way to end one particular effect early. That rules out dispelling a buff, cancelling a stance, or letting one effect replace another.

Add a way to end a named effect on an entity, for one verva or for every verva it runs under. It should go through the same OnEnd path as a normal expiry and report how many effects were ended.

Right now a row under the active-effects tree can leave that tree in only three places, and all three follow the same steps. They remove the key built by KeyOf, call OnEnd inside a try/catch, log a failure with a stage word, and mark the path dirty. OnDeath removes every row that Read yields and logs under "death". Cure removes rows only when the verva's Polarity is "harmful", and only for a full cut of at least 0.999, logging under "cure". Tick removes a row when its left value drops to zero or below, or when the entity is no longer alive, and logs under "end".

None of these lets a caller say "end brave@bear now". Cure comes closest, but its polarity filter means a beneficial effect can never be removed early. Using it also shortens or weakens every other harmful effect on the target. There is a subtler limit too: the except list in Cure only keeps codes out of the cure, it cannot narrow the cure to one code. So an effect that wants to cancel another effect, or a dispel that targets a specific buff, has nothing to call. Its only option is to write into the WatchedAttributes tree by hand, which would skip OnEnd. Any cleanup OnEnd does, such as stat modifiers or other state the hook left behind, would then be left in place.

I want a public entry point that takes an entity, an effect code and an optional verva. When the verva is given, it ends exactly the row under effect@verva. When it is null, it ends that effect under every verva, since the same effect can run once per verva with separate rows. It returns the count of rows it ended, so a caller can tell a dispel that did something from one that hit nothing. Polarity is ignored on purpose: the caller names the effect, so nothing needs guessing.

The removal itself should be the same as on every other path: drop the row first, then run OnEnd, and log a thrown exception without aborting the loop. Four copies of that three-line block would drift apart over time. So I will move it into one private helper that takes the root, the effect, the context and the stage word for the log. OnDeath, Cure, Tick and the new method will all call it. The message format stays "[alvolor] {stage} {0}: {1}", and the stages keep their words: "death", "cure" and "end". The new method uses "stop". Log output from the existing paths therefore reads exactly as it does now.

In Tick, the old block set changed to true between removing the row and calling OnEnd. With the helper, changed is set right after the helper returns. Nothing reads changed until MarkPathDirty after the loop, and the helper catches exceptions from OnEnd, so setting it a line later makes no difference.

I considered adding a mode or polarity argument to Cure instead. That would reuse Cure's handling of cut and weaken, but it mixes two jobs. Cure also calls VervaPending.CureHarmful on a full cut, and that only knows about harmful pending effects. A "cure beneficial" mode would need pending handling that does not exist. Cure's signature also has a caller that clamps cut from spec values, and I would rather not change what that call means. A separate method that only ends rows keeps Cure exactly as it is.

The new method walks Read(e, root).ToList() like the others, so it works from a snapshot and can remove rows while enumerating. Matching uses eff.Code and ctx.Verva, the same pair the row key is built from, so a match here is the same row KeyOf addresses. Rows that Read skips stay where they are, as they do everywhere else: entries that are not subtrees, or that name no registered timed effect. An unknown code therefore returns 0 and touches nothing.

One edge case needs care. OnEnd of one effect might itself stop or remove another row on the same entity, and a null verva can match several rows in one call. So the snapshot entry can be stale by the time I reach it. Tick already guards against this by comparing root.GetTreeAttribute(KeyOf(...)) with the row by reference. I will use the same check in the new method, so a row someone else removed is neither counted nor ended twice. I will not add that check to OnDeath or Cure, because that would change their behaviour, and this task does not ask for it.

The method returns 0 early when WatchedAttributes is missing, when the API handle is unset, when the code is null, or when the tree is absent or empty. Cure and Resume check the same conditions apart from the code, though Cure on a full cut still clears pending effects when the tree is empty. It calls MarkPathDirty only when at least one row was ended. It does not touch tracked. Once the last row is gone, the next Tick finds an empty root and drops the id, as the existing Tick loop already does. It also leaves VervaPending alone: a delayed verva that has not started yet is not an active effect, and this method is about active rows.

Two examples. An entity has brave@bear with 40 s left and brave@wolf with 10 s left, and a caller stops "brave" with verva "bear". Today nothing can do that without a cure, and a cure would skip brave@bear if bear is not harmful. After the change, the bear row is removed, OnEnd runs with the bear context, the wolf row keeps its 10 s, and the call returns 1. The same call with a null verva removes both rows, runs OnEnd twice, and returns 2. Stopping "brave" on an entity without the tree returns 0.

Both summary comments need updating. The header lists how rows start and end and which paths go through Read; it should mention early stopping and include the new method among Read's users. The Russian class summary lists death as the way effects get removed alongside expiry, and should gain a line about stopping an effect early.

A test should pin down these cases. Stopping one verva leaves the other verva's row and its left value untouched. A null verva ends every verva of that code. OnEnd runs exactly once per stopped row. The return value matches the number of rows removed. A beneficial effect is stopped even though Cure would skip it. Stopping a code with no rows returns 0 and leaves the tree as it was. It is also worth checking that an OnEnd that throws still lets the remaining matching rows end.

@@ -3,9 +3,10 @@
  * effect@verva key. Each row holds the effect, verva, mode, strength, remaining seconds and the
  * spec as JSON. Start creates or merges a row and calls OnStart or OnRepeat. Tick lowers each
  * row's time once a second and calls OnTick, or at zero or on death removes the row and calls
- * OnEnd. Read rebuilds a context from each row, parsing specs through SpecOf's cache; OnDeath,
- * Cure, Resume and Tick all go through it. Init must run first, since the entry points return
- * early while the API handle is unset.
+ * OnEnd. Stop ends a named effect early, whatever its polarity, the same way expiry does.
+ * Read rebuilds a context from each row, parsing specs through SpecOf's cache; OnDeath,
+ * Cure, Stop, Resume and Tick all go through it. Init must run first, since the entry points
+ * return early while the API handle is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     ///
     /// Тикер раз в секунду обходит отслеживаемые сущности; реестр хранит только их id.
     /// Смерть сущности снимает её эффекты с вызовом OnEnd.
+    /// Stop снимает отдельный эффект досрочно, тоже с вызовом OnEnd.
     /// </summary>
     public static class VervaActive
     {
@@ -74,9 +76,7 @@
                 // OnEnd runs; a failing OnEnd is logged and the remaining rows still end.
                 foreach (var (eff, ctx, _) in Read(e, root).ToList())
                 {
-                    root.RemoveAttribute(KeyOf(eff.Code, ctx.Verva));
-                    try { eff.OnEnd(ctx); }
-                    catch (Exception ex) { sapi.Logger.Error("[alvolor] death {0}: {1}", eff.Code, ex); }
+                    EndRow(root, eff, ctx, "death");
                 }
                 e.WatchedAttributes.MarkPathDirty(AttrKey);
             }
@@ -84,6 +84,15 @@
         }
 
         private static string KeyOf(string effect, string verva) => effect + "@" + verva;
+
+        // Removes the row first, then runs OnEnd; a failing OnEnd is logged under the given stage
+        // and does not stop the caller's loop.
+        private static void EndRow(ITreeAttribute root, VervaTimedEffect eff, VervaEffectContext ctx, string stage)
+        {
+            root.RemoveAttribute(KeyOf(eff.Code, ctx.Verva));
+            try { eff.OnEnd(ctx); }
+            catch (Exception ex) { sapi.Logger.Error("[alvolor] " + stage + " {0}: {1}", eff.Code, ex); }
+        }
 
         // -------- старт / повтор --------
 
@@ -163,9 +172,7 @@
                 changed = true;
                 if (cut >= 0.999f)
                 {
-                    root.RemoveAttribute(KeyOf(eff.Code, ctx.Verva));
-                    try { eff.OnEnd(ctx); }
-                    catch (Exception ex) { sapi.Logger.Error("[alvolor] cure {0}: {1}", eff.Code, ex); }
+                    EndRow(root, eff, ctx, "cure");
                 }
                 else
                 {
@@ -180,6 +187,33 @@
             // Pending harmful effects are removed only on a full cure, with the same exceptions.
             if (cut >= 0.999f) cleared += VervaPending.CureHarmful(e, except);
             return cleared;
+        }
+
+        // -------- досрочное снятие --------
+
+        /// <summary>
+        /// Ends an effect early regardless of polarity: the row for effect@verva is removed and
+        /// OnEnd runs as on expiry. A null verva ends the effect under every verva it runs with.
+        /// Pending effects are not touched. Returns the number of rows ended.
+        /// </summary>
+        public static int Stop(Entity e, string effect, string verva = null)
+        {
+            if (e?.WatchedAttributes == null || sapi == null || effect == null) return 0;
+            var root = e.WatchedAttributes.GetTreeAttribute(AttrKey);
+            if (root == null || root.Count == 0) return 0;
+
+            int stopped = 0;
+            foreach (var (eff, ctx, a) in Read(e, root).ToList())
+            {
+                if (eff.Code != effect) continue;
+                if (verva != null && ctx.Verva != verva) continue;
+                // an earlier OnEnd may already have taken this row off
+                if (!ReferenceEquals(root.GetTreeAttribute(KeyOf(eff.Code, ctx.Verva)), a)) continue;
+                EndRow(root, eff, ctx, "stop");
+                stopped++;
+            }
+            if (stopped > 0) e.WatchedAttributes.MarkPathDirty(AttrKey);
+            return stopped;
         }
 
         private static IEnumerable<(VervaTimedEffect Eff, VervaEffectContext Ctx, ITreeAttribute Attr)> Read(
@@ -255,10 +289,8 @@
                         float left = a.GetFloat("left", 0) - dt;
                         if (!e.Alive || left <= 0)
                         {
-                            root.RemoveAttribute(KeyOf(eff.Code, ctx.Verva));
+                            EndRow(root, eff, ctx, "end");
                             changed = true;
-                            try { eff.OnEnd(ctx); }
-                            catch (Exception ex) { sapi.Logger.Error("[alvolor] end {0}: {1}", eff.Code, ex); }
                             continue;
                         }
                         a.SetFloat("left", left);
